The three joined atlas selects behind ATLAS_OTHER_PRODUCT_COLUMNS build SQL that SQLite cannot run. Every table is called BASIC, columns are written with three-part names that match nothing, SPEC is selected but never joined, and asking for all columns loses a comma.

Each select should produce a valid statement in which every table is addressed by its own name. With no columns requested, return all record columns, without SPEC. The inner-join select should take plan fields from the plan table and group fields from the group table, as the other two do. Join kinds, result names and the build symbol stay.

The three selects share one fault. The record table, the plan table and the group table each get the alias BASIC, and columns are then written as BASIC, a table name and a column name. SQLite reads a three-part name as schema, table, column. No schema called BASIC is set up in these statements, and once a table has an alias, its real name no longer addresses it. So neither the first part nor the second can match.

The star form is worse. SQLite accepts a bare star or a table name followed by a star in a select list, but not a schema, a table and a star. The record star fails as a syntax error before any name is looked up. That alone is enough to sink the inner-join select, which always starts with it, and the two left-join selects whenever the caller passes no columns.

Two further faults sit in that no-columns branch. It also selects SPEC.*, yet none of the joins brings in anything called SPEC. It also ends without a comma, while the plan name follows at once; the branch for given columns does put a comma after each one. The text therefore runs straight from the SPEC star into the next column.

An example makes this concrete. Say the record, plan and group tables are R, P and G, and each column constant holds its own identifier as text. With no columns, the first select now begins with SELECT BASIC.R.*, SPEC.*BASIC.P.PlanName, and its source is FROM R AS BASIC followed by LEFT JOIN P AS BASIC ON BASIC.R.OpPlan = BASIC.P.KVOpSque. What I want is SELECT R.*, P.PlanName AS PlanName and so on up to G.OpWay AS OpWay, then FROM R LEFT JOIN P ON R.OpPlan = P.KVOpSque LEFT JOIN G ON R.Group = G.GroupName.

With one requested column, table R and column Id, the present text starts SELECT BASIC.R.Id,BASIC.P.PlanName. The comma is right here, but the names still resolve to nothing. The new text starts SELECT R.Id, P.PlanName AS PlanName. A column with no table name stays bare in both, so it still has to be unambiguous across the joined tables.

The obvious alternative is a distinct short alias per table. I decide against it because callers hand in columns, conditions, sorts and groups that carry a table name, and the column loop writes that table name as it is given. With a short alias, a caller naming the real table would miss it. With no alias at all, the name the caller already holds is the name that resolves. The clause builder probably qualifies with the table name in the same way, which I still have to check; if it does, the unaliased form suits it too.

The plan and group columns and the two joins are spelled out separately in each select, and the copies have drifted. The inner-join select reads PlanName, both OpPoint columns and GroupName through the record table, and GroupDesc through the plan table, although it joins the plan and group tables right afterwards. I put the column list and the source with its joins in one private helper each. The join keyword is the only thing that truly differs between the selects, so it becomes an argument of the source helper.

For the inner-join select this changes where values come from: plan fields now come from the plan table and group fields from the group table. That matches the other two and matches the constants used, since they belong to JW_Plan and JW_Group. The statement cannot run today, so no working result depends on the old reading. The join stays inner, and a record without a plan or group is still left out.

The full select has a second layer, the report subquery. It selects three stars through names built from the report table name plus GroupA, Basic and Spec, while its only source is the report table under the alias BASIC. None of those three names exists in the subquery. All three can only mean the report table, so one star on that table replaces them, and the scaled count and the hand time are read from it as well.

The result names of those two derived columns must not move. The scaled count keeps the Spec-prefixed name and the hand time keeps the GroupA-prefixed name, so those two strings stay purely as prefixes while the Basic one goes away. The separate SYS_RECEPTION item in the subquery goes too, because the star already supplies it and the outer join reads it as RPT.SYS_RECEPTION. Keeping both would give the derived table two columns with one name.

The outer part keeps the RPT alias, since a derived table needs a name of its own there, and its explicit RPT columns remain as they are. The join to it compares the record table's SYS_RECEPTION with RPT.SYS_RECEPTION, now without the BASIC prefix. A caller who wants to filter on report columns in the outer statement has to say RPT, because the report table's own name only exists inside the subquery.

I also write AS on the plan name and the group name, as is already done for the other plan and group columns. SQLite does not promise the name of a result column without AS, and callers probably read these by name. Without a SPEC source I cannot offer SPEC columns, so the no-columns case returns the record columns followed by the fixed plan and group columns.

The code stays behind ATLAS_OTHER_PRODUCT_COLUMNS, because the comment above it says no part has those columns, and repairing the SQL does not supply them. The helpers use the same constants, so they belong inside the same block. The comment lists BASIC and SPEC among the missing names; neither is read any more, so it should stop naming them. One thing to check when the symbol is turned on is the text of JW_Plan.Group: if it is the plain word Group, SQLite treats it as reserved, and that is as true today as after this work.

A test needs the symbol defined and a small database with the needed columns. It should run each select with no columns, with one qualified column and with one bare column, which pins the comma and the names. A record without a plan should come back with null plan fields from the left-join selects and be absent from the inner-join one. The inner-join select should return a group description stored only in the group table, and the full select should return both the raw and the scaled report count under their separate names.

@@ -22,8 +22,8 @@
             mTableName = JW_SeniorAtlas.TableName;
         }
 
-        // The union and full selects read another product's columns (OpPointStart, KVOpSque, OpWay, GPS, SYS_RECEPTION, BASIC,
-        // SPEC ...) that no part has: they stay out of the build (DSeniorAtlas.Table holds this table's).
+        // The union and full selects read another product's columns (OpPointStart, KVOpSque, OpWay, GPS, SYS_RECEPTION ...)
+        // that no part has: they stay out of the build (DSeniorAtlas.Table holds this table's).
 #if ATLAS_OTHER_PRODUCT_COLUMNS
         /// <summary>
         /// 获取查询(左链接)带排序的命令
@@ -39,55 +39,10 @@
             var lstPara = new List<SQLiteParameter>();
 
             sqlTxt.Append("SELECT ");
-            // With no columns given, all record and SPEC columns are selected. Otherwise each
-            // column gets a trailing comma, because the fixed plan and group columns always
-            // follow.
-            if (aColumns == null || aColumns.Length == 0) {
-                sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + ".*, SPEC.*");
-            } else {
-                foreach (var column in aColumns) {
-                    // A column without a table name is written bare, so it must be unambiguous
-                    // across the joined tables or already be an alias.
-                    if (string.IsNullOrEmpty(column.TableName)) {
-                        sqlTxt.Append(column.ColumnName + ",");
-                    } else {
-                        sqlTxt.Append("BASIC." + column.TableName + "." + column.ColumnName + ",");
-                    }
-                }
-            }
-
-            // These plan and group columns are always appended, whatever aColumns holds. Callers
-            // can therefore rely on these names being present in the result.
-            sqlTxt.Append("BASIC." + JW_Plan.TableName + "." + JW_Plan.PlanName + ",");
-            sqlTxt.Append(" ");
-            sqlTxt.Append("BASIC." + JW_Plan.TableName + "." + JW_Plan.OpPointStart + " AS " + JW_Plan.OpPointStart + ",");
-            sqlTxt.Append(" ");
-            sqlTxt.Append("BASIC." + JW_Plan.TableName + "." + JW_Plan.OpPointEnd + " AS " + JW_Plan.OpPointEnd + ",");
-            sqlTxt.Append(" ");
-            sqlTxt.Append("BASIC." + JW_Group.TableName + "." + JW_Group.GroupName + ",");
-            sqlTxt.Append(" ");
-            sqlTxt.Append("BASIC." + JW_Group.TableName + "." + JW_Group.GroupDesc + " AS " + JW_Group.GroupDesc + ",");
-            sqlTxt.Append(" ");
-            // This is the last item in the select list, so it carries no trailing comma.
-            sqlTxt.Append("BASIC." + JW_Group.TableName + "." + JW_Group.OpWay + " AS " + JW_Group.OpWay);
-            sqlTxt.Append(" ");
-            sqlTxt.Append(" FROM ");
-
-            sqlTxt.Append(JW_SeniorAtlas.TableName);
-            sqlTxt.Append(" AS " + "BASIC" + " ");
+            AppendAtlasColumns(sqlTxt, aColumns);
             // These are left joins, so a record with no matching plan or group is still returned,
             // with null plan and group fields.
-            sqlTxt.Append(" LEFT JOIN " + JW_Plan.TableName);
-            sqlTxt.Append(" AS " + "BASIC" + " ON ");
-            sqlTxt.Append("BASIC.");
-            sqlTxt.Append(JW_SeniorAtlas.TableName + "." + JW_SeniorAtlas.OpPlan + " = ");
-            sqlTxt.Append("BASIC." + JW_Plan.TableName + "." + JW_Plan.KVOpSque + " ");
-            sqlTxt.Append(" LEFT JOIN " + JW_Group.TableName);
-            sqlTxt.Append(" AS " + "BASIC" + " ON");
-            // The record's group column is named by JW_Plan.Group but compared with
-            // JW_Group.GroupName. Groups are therefore matched by name, not by a key.
-            sqlTxt.Append(" BASIC." + JW_SeniorAtlas.TableName + "." + JW_Plan.Group + "=");
-            sqlTxt.Append("BASIC." + JW_Group.TableName + "." + JW_Group.GroupName);
+            AppendAtlasSource(sqlTxt, "LEFT JOIN");
 
 
             // Where parameters are collected in lstPara and bound to the command below, so filter
@@ -121,29 +76,21 @@
             var tmpSql = new StringBuilder();
             tmpSql.Append("SELECT ");
 
-            // These alias names are only written into the select list of the inner query. The FROM
-            // clause aliases the report table as BASIC, so the Basic, Spec and GroupA prefixes
-            // must resolve in SQLite for the subquery to run.
+            // The report table is read under its own name. The GroupA and Spec aliases only prefix
+            // the result names of the two derived columns below; they never name a table.
             string strGroupATableName = "T" + JW_SeniorAtlasRpt.TableName + "GroupA";
-            string strTableAName = "T" + JW_SeniorAtlasRpt.TableName + "Basic";
             string strTableBName = "T" + JW_SeniorAtlasRpt.TableName + "Spec";
 
-            tmpSql.Append(strGroupATableName + ".*, ");
-            tmpSql.Append(" ");
-            tmpSql.Append(strTableAName + ".*, ");
-            tmpSql.Append(" ");
-            tmpSql.Append(strTableBName + ".*, ");
+            // The star also supplies SYS_RECEPTION, which the outer query joins on.
+            tmpSql.Append(JW_SeniorAtlasRpt.TableName + ".*, ");
             tmpSql.Append(" ");
             // The report count is scaled by MyTools.CtrMultiples and exposed under a name prefixed
             // with the Spec alias. This keeps it apart from the raw count column that RPT.* also
             // brings in.
-            tmpSql.Append(strGroupATableName + "." + JW_SeniorAtlasRpt.SYS_RPT_COUNT + " * " + MyTools.CtrMultiples.ToString() + " AS " + strTableBName + JW_SeniorAtlasRpt.SYS_RPT_COUNT + ",");
+            tmpSql.Append(JW_SeniorAtlasRpt.TableName + "." + JW_SeniorAtlasRpt.SYS_RPT_COUNT + " * " + MyTools.CtrMultiples.ToString() + " AS " + strTableBName + JW_SeniorAtlasRpt.SYS_RPT_COUNT + ",");
             tmpSql.Append(" ");
-            tmpSql.Append(strTableAName + "." + JW_SeniorAtlasRpt.SYS_RPT_HANDTIME + " AS " + strGroupATableName + JW_SeniorAtlasRpt.SYS_RPT_HANDTIME + ",");
-            tmpSql.Append(" ");
-            tmpSql.Append(JW_SeniorAtlasRpt.SYS_RECEPTION);
-            tmpSql.Append(" ");
-            tmpSql.Append(" FROM " + JW_SeniorAtlasRpt.TableName + " AS " + "BASIC" + " ");
+            tmpSql.Append(JW_SeniorAtlasRpt.TableName + "." + JW_SeniorAtlasRpt.SYS_RPT_HANDTIME + " AS " + strGroupATableName + JW_SeniorAtlasRpt.SYS_RPT_HANDTIME);
+            tmpSql.Append(" FROM " + JW_SeniorAtlasRpt.TableName + " ");
 
             ISeniorAtlasRpt seniorAtlasRpt = new DSeniorAtlasRpt();
             var lstTmpWhere = new List<SqlWhere>();
@@ -183,29 +130,9 @@
             var sqlTxt = new StringBuilder();
             sqlTxt.Append("SELECT ");
 
-            if (aColumns == null || aColumns.Length == 0) {
-                sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + ".*,SPEC.*");
-            } else {
-                foreach (var column in aColumns) {
-                    if (string.IsNullOrEmpty(column.TableName)) {
-                        sqlTxt.Append(column.ColumnName + ",");
-                    } else {
-                        sqlTxt.Append("BASIC." + column.TableName + "." + column.ColumnName + ",");
-                    }
-                }
-            }
-
-            sqlTxt.Append("BASIC." + JW_Plan.TableName + "." + JW_Plan.PlanName + ",");
-            sqlTxt.Append(" ");
-            sqlTxt.Append("BASIC." + JW_Plan.TableName + "." + JW_Plan.OpPointStart + " AS " + JW_Plan.OpPointStart + ",");
-            sqlTxt.Append(" ");
-            sqlTxt.Append("BASIC." + JW_Plan.TableName + "." + JW_Plan.OpPointEnd + " AS " + JW_Plan.OpPointEnd + ",");
-            sqlTxt.Append(" ");
-            sqlTxt.Append("BASIC." + JW_Group.TableName + "." + JW_Group.GroupName + ",");
-            sqlTxt.Append(" ");
-            sqlTxt.Append("BASIC." + JW_Group.TableName + "." + JW_Group.GroupDesc + " AS " + JW_Group.GroupDesc + ",");
-            sqlTxt.Append(" ");
-            sqlTxt.Append("BASIC." + JW_Group.TableName + "." + JW_Group.OpWay + " AS " + JW_Group.OpWay + ",");
+            AppendAtlasColumns(sqlTxt, aColumns);
+            // The report columns follow, so the shared list needs a comma after it here.
+            sqlTxt.Append(",");
             sqlTxt.Append(" ");
             sqlTxt.Append("RPT." + JW_SeniorAtlasRpt.GPS + " AS " + JW_SeniorAtlasRpt.GPS + ",");
             sqlTxt.Append(" ");
@@ -217,17 +144,12 @@
             sqlTxt.Append(" ");
             sqlTxt.Append("RPT.*");
             sqlTxt.Append(" ");
-            sqlTxt.Append(" FROM " + JW_SeniorAtlas.TableName + " AS " + "BASIC" + " ");
-
-            sqlTxt.Append(" LEFT JOIN " + JW_Plan.TableName + " AS " + "BASIC" + " ON ");
-            sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + "." + JW_SeniorAtlas.OpPlan + " = " + "BASIC." + JW_Plan.TableName + "." + JW_Plan.KVOpSque + " ");
-            sqlTxt.Append(" LEFT JOIN " + JW_Group.TableName + " AS " + "BASIC" + " ON ");
-            sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + "." + JW_Plan.Group + "=" + "BASIC." + JW_Group.TableName + "." + JW_Group.GroupName);
+            AppendAtlasSource(sqlTxt, "LEFT JOIN");
             // The inner query is embedded as a derived table named RPT. Records with no report row
             // in the range still appear, with null report columns.
             sqlTxt.Append(" LEFT JOIN (" + tmpSql.ToString() + ") RPT ON ");
             // Records are joined to report rows by matching SYS_RECEPTION.
-            sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + "." + JW_SeniorAtlasRpt.SYS_RECEPTION + " = RPT." + JW_SeniorAtlasRpt.SYS_RECEPTION);
+            sqlTxt.Append(JW_SeniorAtlas.TableName + "." + JW_SeniorAtlasRpt.SYS_RECEPTION + " = RPT." + JW_SeniorAtlasRpt.SYS_RECEPTION);
 
 
             // The outer WHERE, sort and group are appended after the joins and filter the final
@@ -259,29 +181,11 @@
 
             var sqlTxt = new StringBuilder();
             sqlTxt.Append("SELECT ");
-            sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + ".*, ");
-            // The plan and group fields here are read through the record table's name, not through
-            // the joined tables.
-            sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + "." + JW_Plan.PlanName + ", ");
-            sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + "." + JW_Plan.OpPointStart + ", ");
-            sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + "." + JW_Plan.OpPointEnd + ", ");
-            sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + "." + JW_Group.GroupName + ", ");
-            sqlTxt.Append("BASIC." + JW_Plan.TableName + "." + JW_Group.GroupDesc + ", ");
-            sqlTxt.Append("BASIC." + JW_Group.TableName + "." + JW_Group.OpWay + " ");
-
-            sqlTxt.Append(" FROM " + JW_SeniorAtlas.TableName);
-            sqlTxt.Append(" AS " + "BASIC" + " ");
+            // The caller cannot choose columns here, so every record column is returned.
+            AppendAtlasColumns(sqlTxt, null);
             // Unlike the other two methods, this uses inner joins. A record missing either its
             // plan or its group is left out of the result.
-            sqlTxt.Append("INNER JOIN " + JW_Plan.TableName);
-            sqlTxt.Append(" AS " + "BASIC" + " ON ");
-            sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + "." + JW_SeniorAtlas.OpPlan + " = ");
-            sqlTxt.Append("BASIC." + JW_Plan.TableName + "." + JW_Plan.KVOpSque);
-
-            sqlTxt.Append(" INNER JOIN " + JW_Group.TableName);
-            sqlTxt.Append(" AS " + "BASIC" + " ON ");
-            sqlTxt.Append("BASIC." + JW_SeniorAtlas.TableName + "." + JW_Plan.Group + " = ");
-            sqlTxt.Append("BASIC." + JW_Group.TableName + "." + JW_Group.GroupName);
+            AppendAtlasSource(sqlTxt, "INNER JOIN");
             sqlTxt.Append(" ");
 
             Sql.SqlClauseBuilder.AppendWhere(sqlTxt, aWhere, lstPara);
@@ -295,6 +199,54 @@
             comm.Parameters.AddRange(lstPara.ToArray());
             return comm;
         }
+
+        /// <summary>
+        /// Appends the requested columns, then the plan and group columns that every select returns.
+        /// </summary>
+        /// <param name="aSql">SQL text, ending in "SELECT "</param>
+        /// <param name="aColumns">要查询的字段，默认为所有字段</param>
+        private static void AppendAtlasColumns(StringBuilder aSql, SqlColumn[] aColumns) {
+            if (aColumns == null || aColumns.Length == 0) {
+                aSql.Append(JW_SeniorAtlas.TableName + ".*, ");
+            } else {
+                foreach (var column in aColumns) {
+                    // A column without a table name is written bare, so it must be unambiguous
+                    // across the joined tables or already be an alias.
+                    if (string.IsNullOrEmpty(column.TableName)) {
+                        aSql.Append(column.ColumnName + ", ");
+                    } else {
+                        aSql.Append(column.TableName + "." + column.ColumnName + ", ");
+                    }
+                }
+            }
+
+            // These are always appended, whatever aColumns holds. Callers can therefore rely on
+            // these names being present in the result. The last one carries no trailing comma.
+            aSql.Append(JW_Plan.TableName + "." + JW_Plan.PlanName + " AS " + JW_Plan.PlanName + ", ");
+            aSql.Append(JW_Plan.TableName + "." + JW_Plan.OpPointStart + " AS " + JW_Plan.OpPointStart + ", ");
+            aSql.Append(JW_Plan.TableName + "." + JW_Plan.OpPointEnd + " AS " + JW_Plan.OpPointEnd + ", ");
+            aSql.Append(JW_Group.TableName + "." + JW_Group.GroupName + " AS " + JW_Group.GroupName + ", ");
+            aSql.Append(JW_Group.TableName + "." + JW_Group.GroupDesc + " AS " + JW_Group.GroupDesc + ", ");
+            aSql.Append(JW_Group.TableName + "." + JW_Group.OpWay + " AS " + JW_Group.OpWay);
+        }
+
+        /// <summary>
+        /// Appends the FROM clause: the record table joined to its plan and its group. The tables
+        /// carry no alias, so a caller's table names resolve as they are.
+        /// </summary>
+        /// <param name="aSql">SQL text, ending in the select list</param>
+        /// <param name="aJoin">"LEFT JOIN" or "INNER JOIN", used for both tables</param>
+        private static void AppendAtlasSource(StringBuilder aSql, string aJoin) {
+            aSql.Append(" FROM " + JW_SeniorAtlas.TableName);
+            aSql.Append(" " + aJoin + " " + JW_Plan.TableName + " ON ");
+            aSql.Append(JW_SeniorAtlas.TableName + "." + JW_SeniorAtlas.OpPlan + " = ");
+            aSql.Append(JW_Plan.TableName + "." + JW_Plan.KVOpSque);
+            // The record's group column is named by JW_Plan.Group but compared with
+            // JW_Group.GroupName. Groups are therefore matched by name, not by a key.
+            aSql.Append(" " + aJoin + " " + JW_Group.TableName + " ON ");
+            aSql.Append(JW_SeniorAtlas.TableName + "." + JW_Plan.Group + " = ");
+            aSql.Append(JW_Group.TableName + "." + JW_Group.GroupName + " ");
+        }
 #endif
     }
 }
